The text width styler can only bound a window in one unit at a time, and even the pixel bound is not final: the offset goes on after the range is applied, so the window can end up wider than the maximum. In relative mode there is no way to say "up to half the parent, but never under 80 or over 320 pixels".

Please add an optional pixel minimum and maximum on the final width, offset included, in both modes. It should be settable from code and layouts as `WidthLimits`, saved when set, kept by copies, with 0 leaving a side open. Stylers that don't set it must behave as now.

The styler works out a width from the text and then turns it into a region, either in pixels or as a fraction of the parent. What it lacks is a last word on the result. In the pixel range case the clamped `minwidth` is put into a `Vector2i` and `AppliableOffset` is added to it afterwards, so the range bounds the text's share of the width and not the window itself.

A concrete case shows it. With a range of (100,200), an offset x of 20 and a text that needs 250 pixels, `minwidth` becomes 200 and the size assigned is 220. Somebody who picked 200 because that is the room available gets a window 20 pixels too wide. The only way round it today is to subtract the offset from the range by hand, and to redo that whenever the offset changes.

Relative mode has a different gap. The clamp there compares `newRegion.RelativeSize.x` with `relativeRange.min` and `relativeRange.max`, which are fractions. On a parent 1000 pixels wide, a maximum of 0.5 allows 500 pixels, and on a parent 200 wide a minimum of 0.2 allows 40. Neither bound says anything about a readable or sensible width in pixels, and nothing in those lines lets a layout add one.

I considered moving the offset inside the existing clamp. That fixes the first case, but it silently changes the width of every window that already combines a range with an offset, and it does nothing for relative mode. A flag choosing whether the offset counts has the same blind spot. A separate pair of pixel limits, applied after everything else, covers both needs and leaves the meaning of the two ranges alone.

So I add `WidthLimits`, a `Vector2i` read as minimum and maximum like the existing range. It starts at (0,0), and each side only takes part when it is above zero. That lets a layout ask for just a minimum with (80,0) or just a maximum with (0,320). Its setter stores the value and calls `apply`, and it does not touch `useRelativeRange`, because the limits belong to neither mode.

The open sides need some care. If a zero minimum were treated as a real bound, a large negative offset that yields a negative width today would be lifted to zero, which is a change for stylers that never asked for limits. Testing `min > 0` and `max > 0` avoids that, and `limitSize` returns the incoming size as it stands when neither side is set.

Contradictory limits, say (300,200), need a defined result as well. I apply the maximum first and the minimum second, so the minimum wins and the width is 300. A window too narrow to read seems worse than one that is a bit wide, and the doc comment on the property states the rule so that nobody has to work it out from the order of the checks.

For the two pixel branches a small helper takes the finished size, offset already added, and returns it with x limited and y untouched. In the example above, limits of (0,200) turn 220 into 200. The comparison of `newRegion.Size` with `region.Size` comes after that, so a window already sitting at its limit compares equal instead of being resized again for every longer text.

The relative branches carry a fraction, so there I convert the limits and not the width. Dividing each limit by the parent's pixel width gives bounds in the same unit, and a width inside them passes through without a round trip through integers. With a zero relative range, a required width of 90, an offset x of 10 and a parent of 400, the fraction is 0.25 when `RelativeOffset` is zero. With limits of (120,0) the lower bound is 120 / 400, so the result becomes 0.3.

With a relative range the limits come after the range clamp, and so they take precedence over it. Take a range of (0.2,0.5), a parent of 1000 and a text that needs 900 pixels with no offset. Today the fraction 0.9 is cut to 0.5, which is 500 pixels. With limits of (80,320) it is then cut to 0.32, or 320 pixels. On a parent of 200 with a text of 30 pixels, 0.15 is raised to 0.2, and then to 0.4, which is the 80 pixels asked for.

A parent of zero width has no meaningful fraction for a pixel bound. The zero-range relative branch already checks `pSize.x != 0`, but the ranged one has no such check beside its clamp, so the helper returns the size unchanged in that case and does not divide. In the ranged branch I also assign `RelativeSize` only when the limited x differs, so an unlimited styler does not go through the setter an extra time.

There is one boundary to be clear about. In relative mode the limits are turned into a fraction for the parent size at that moment. If the parent is resized later, the window probably scales with it and can drift past a limit until the styler next runs. The limits therefore hold each time the styler computes a size, not continuously. Following the parent would need new subscriptions, which is a separate matter.

Saving follows the same pattern as the ranges. The attribute is written through `makeAttr` with a `Vector2i` only when a limit is set, so layouts without limits serialize as before, and it is read back with `parseVector2i`. The copy constructor has an empty body at present, so I carry the new field over there; otherwise a copied styler would quietly lose its limits. I assign the field and not the property, to avoid an extra `apply` during construction. The ranges are not copied in that body either, and I leave that as it is, since changing it would alter what existing copies do.

Existing callers should see no difference. One sets only `Range` to (50,100), and a layout gives just a target and a source path; both keep limits of (0,0). Tests should pin the 220 versus 200 case, a minimum alone and a maximum alone, the relative examples at parent widths of 1000 and 200, the minimum winning over a smaller maximum, and an unchanged width without limits. A save and load should restore the limits, and a copy should hold them. Pixel widths derived from fractions may need a tolerance of one, as the region's own rounding still has to be checked.

@@ -3,7 +3,8 @@
  * height. apply runs calculateSize on the target's current region and applies the result only when
  * it reports a change. The preventFallacy flag blocks re-entry while that result is applied. The
  * width can be clamped to an absolute pixel range or to a range relative to the parent; the mode
- * is whichever of Range or RelativeRange was set last. Size, show, text-edit and required-height
+ * is whichever of Range or RelativeRange was set last. WidthLimits optionally bounds the final
+ * width in pixels, offset included, in either mode. Size, show, text-edit and required-height
  * events from the source each call apply.
  */
 using System;
@@ -22,8 +23,18 @@
 		private Vector2i range = new Vector2i(0,0);
 		private Vector2f relativeRange = new Vector2f(0,0);
 
+		/// <summary>
+		/// Pixel bounds (min,max) on the final width. They are independent of the mode flag, and a
+		/// side that is not above zero is open.
+		/// </summary>
+		private Vector2i widthLimits = new Vector2i(0,0);
+
 		public cuiStylerTextWidthSize() : base() {  }
-		public cuiStylerTextWidthSize(cuiStylerTextWidthSize copy) : base(copy) {  }
+		public cuiStylerTextWidthSize(cuiStylerTextWidthSize copy) : base(copy)
+		{
+			// The field is set directly, so copying does not trigger an extra apply.
+			this.widthLimits = copy.widthLimits;
+		}
 
 		public Vector2i Range
 		{
@@ -45,6 +56,71 @@
 				this.useRelativeRange = true;
 				this.apply();
 			}
+		}
+
+		/// <summary>
+		/// Smallest and largest final width in pixels, as (min,max). Unlike Range, the limits are
+		/// checked after the offset has been added, and they hold in pixel and in relative mode.
+		/// A value of 0 leaves that side open, so (80,0) is only a minimum and (0,320) is only a
+		/// maximum. If min is larger than max, min wins.
+		/// </summary>
+		public Vector2i WidthLimits
+		{
+			get{ return this.widthLimits; }
+			set
+			{
+				this.widthLimits = value;
+				this.apply();
+			}
+		}
+
+		private bool hasWidthLimits()
+		{
+			return this.widthLimits.min > 0 || this.widthLimits.max > 0;
+		}
+
+		/// <summary>
+		/// Holds the x of a pixel size within WidthLimits. The height is never touched.
+		/// </summary>
+		private Vector2i limitSize(Vector2i size)
+		{
+			if(this.hasWidthLimits() == false){
+				return size;
+			}
+
+			int width = size.x;
+			if(this.widthLimits.max > 0 && width > this.widthLimits.max){
+				width = this.widthLimits.max;
+			}
+			// Checked last, so the minimum wins over a smaller maximum.
+			if(this.widthLimits.min > 0 && width < this.widthLimits.min){
+				width = this.widthLimits.min;
+			}
+			return new Vector2i(width, size.y);
+		}
+
+		/// <summary>
+		/// Same as limitSize for a parent-relative size. The limits are converted to fractions of
+		/// the parent's width, so a width inside them is returned without any rounding. A parent
+		/// without width has no such fractions and leaves the size as it is.
+		/// </summary>
+		private Vector2f limitRelativeSize(Vector2f size, int parentWidth)
+		{
+			if(this.hasWidthLimits() == false || parentWidth == 0){
+				return size;
+			}
+
+			float minFraction = (float)this.widthLimits.min / (float)parentWidth;
+			float maxFraction = (float)this.widthLimits.max / (float)parentWidth;
+			float width = size.x;
+			if(this.widthLimits.max > 0 && width > maxFraction){
+				width = maxFraction;
+			}
+			// Checked last, so the minimum wins over a smaller maximum.
+			if(this.widthLimits.min > 0 && width < minFraction){
+				width = minFraction;
+			}
+			return new Vector2f(width, size.y);
 		}
 
 		public bool calculateRegion(cuiWindow window, WindowRegion region, out WindowRegion newRegion)
@@ -73,10 +149,11 @@
 			}
 
 			// A pixel range of (0,0) means no clamping: the width is the text's required width
-			// plus the offset.
+			// plus the offset, held within WidthLimits when those are set.
 			if(this.useRelativeRange == false && this.range.min == 0 && this.range.max == 0)
 			{
-				newRegion.Size = new Vector2i(this.SourceText.getRequiredWidth(), region.Size.y) + this.AppliableOffset;
+				newRegion.Size = this.limitSize(
+					new Vector2i(this.SourceText.getRequiredWidth(), region.Size.y) + this.AppliableOffset);
 				if(newRegion.Size != region.Size){
 					newRegion.calculateSizeFromWindow(window, cuiWindow.Coordinates.Local);
 					return true;
@@ -92,7 +169,11 @@
 				Vector2i pSize = window.Parent.Size;
 				if(pSize.x != 0){
 					int minwidth = this.SourceText.getRequiredWidth() + this.AppliableOffset.x;
-					newRegion.RelativeSize = new Vector2f((float)minwidth / (float)window.Parent.Size.x, region.RelativeSize.y) + this.RelativeOffset;
+					// WidthLimits are pixels, so they are compared as fractions of the parent's
+					// width. In the example above, limits (120,0) raise 0.25 to 0.3.
+					newRegion.RelativeSize = this.limitRelativeSize(
+						new Vector2f((float)minwidth / (float)window.Parent.Size.x, region.RelativeSize.y) + this.RelativeOffset,
+						pSize.x);
 					if(newRegion.RelativeSize != region.RelativeSize){
 						newRegion.calculateSizeFromWindow(window, cuiWindow.Coordinates.LocalRelative);
 					}
@@ -118,7 +199,10 @@
 						minwidth = this.range.max;	
 					}	
 				}
-				newRegion.Size = new Vector2i(minwidth, region.Size.y) + this.AppliableOffset;
+				// Range bounds the text width only; WidthLimits bound the sum with the offset.
+				// Example: 200 plus an offset of 20 gives 220, and limits (0,200) make it 200.
+				newRegion.Size = this.limitSize(
+					new Vector2i(minwidth, region.Size.y) + this.AppliableOffset);
 				if(newRegion.Size != region.Size){
 					newRegion.calculateSizeFromWindow(window, cuiWindow.Coordinates.Local);
 					return true;
@@ -147,6 +231,13 @@
 						newRegion.RelativeSize =  new Vector2f(this.relativeRange.min, region.RelativeSize.y);
 				} else if(this.relativeRange.max < newRegion.RelativeSize.x) {
 						newRegion.RelativeSize =  new Vector2f(this.relativeRange.max, region.RelativeSize.y);
+				}
+
+				// The pixel limits come last and take precedence over the relative range.
+				// Example: 0.5 of a parent 1000 wide is 500, and limits (80,320) make it 0.32.
+				Vector2f limited = this.limitRelativeSize(newRegion.RelativeSize, window.Parent.Size.x);
+				if(limited.x != newRegion.RelativeSize.x){
+					newRegion.RelativeSize = limited;
 				}
 
 				if(newRegion.RelativeSize != region.RelativeSize)
@@ -246,6 +337,10 @@
 				retList.Add(cuiFactory.makeAttr("Range", this.Range));
 			} else {
 				retList.Add(cuiFactory.makeAttr("RelativeRange", this.RelativeRange));
+			}
+			// The limits apply in both modes and are only written when at least one side is set.
+			if(this.hasWidthLimits()){
+				retList.Add(cuiFactory.makeAttr("WidthLimits", this.WidthLimits));
 			}
 			return retList;
 		}
@@ -262,6 +357,10 @@
 				case "RelativeRange"://x,y
 					this.RelativeRange = cuiFactory.parseVector2f(attr.Value);
 					break;
+				// Calls apply as well, but leaves the mode alone.
+				case "WidthLimits"://min,max
+					this.WidthLimits = cuiFactory.parseVector2i(attr.Value);
+					break;
 				}
 			}
 		}
